When a date bound passed to RETURNSingleTable carries more than a plain time, such as "23.01.2010 11:00:00 PM", the conversion to the server's date layout silently drops the trailing AM/PM. An evening bound then becomes a morning one. A bound with no time at all throws instead of converting. The whole time text should survive the conversion, and a date-only bound should convert cleanly, as layout 1 already allows.

TarihCorrector splits its input on spaces into elma and reorders the dotted date in elma[0] according to the layout code. It then appends " " + elma[1] as the time. Any piece after the second one is thrown away. So "23.01.2010 11:00:00 PM" with layout 6 becomes "2010/01/23 11:00:00". SQL Server reads that as 11 in the morning, and the BETWEEN in RETURNSingleTable quietly selects the wrong rows, with no error raised. If the input is only a date, such as "23.01.2010", elma has a single element. Reading elma[1] then throws IndexOutOfRangeException. For layout 1 the same string is simply passed through. The behaviour therefore depends on which layout the server happens to accept, which it should not.

The fix is to treat everything after the date as the time text and carry it over unchanged. I build it once from elma: when elma.Length is greater than 1, I take a leading space plus string.Join(" ", elma, 1, elma.Length - 1). Otherwise it is the empty string. All five reordering cases then append that value instead of elma[1]. I keep splitting through strisl1 rather than using IndexOf on the raw string. That way the date part is exactly what the existing SplitByString call yields, and only the handling of the tail changes. Joining the tail pieces with single spaces restores the original text whenever the splitter keeps empty pieces. If it drops them, the result is still a time SQL Server can parse.

After the change, "23.01.2010 11:00:00 PM" with layout 4 gives "2010-01-23 11:00:00 PM" instead of "2010-01-23 11:00:00". "23.01.2010" with layout 6 gives "2010/01/23" instead of throwing. A plain "23.01.2010 11:00:00" still gives "2010/01/23 11:00:00" under layout 6, so existing callers see no difference. A date that does not split into three dotted parts still throws, and the comment has to say so. The summary comment must also stop claiming a time always follows.

A test should pin down an AM/PM bound under each of layouts 2 to 6, a date-only bound, and the unchanged plain case.

@@ -429,9 +429,10 @@
 
 
         /// <summary>
-        /// Reorders a dd.MM.yyyy date followed by a time into layout 2 to 6 as found by
-        /// FindDateTimeFormat; 1 and any other code keep the input. With 6, "23.01.2010 11:00:00"
-        /// becomes "2010/01/23 11:00:00".
+        /// Reorders a dd.MM.yyyy date, optionally followed by a time whose text is kept whole, into
+        /// layout 2 to 6 as found by FindDateTimeFormat; 1 and any other code keep the input. With
+        /// 6, "23.01.2010 11:00:00 PM" becomes "2010/01/23 11:00:00 PM" and "23.01.2010" becomes
+        /// "2010/01/23".
         /// </summary>
         private string TarihCorrector(string tarih, int datetimeformat)
         {
@@ -442,22 +443,28 @@
 
 
             string[] elma, armut;
+            string zaman = "";
             elma = strisl1.SplitByString(tarih, " ");
-            // Only the first two pieces split on spaces are used, and the date must split into
-            // three dotted parts, or the indexing throws IndexOutOfRangeException.
+            // Every piece after the date is kept, so "11:00:00 PM" keeps its PM, and a date with
+            // no time gives just the reordered date. The date must still split into three dotted
+            // parts, or the indexing throws IndexOutOfRangeException.
+            if (elma.Length > 1)
+            {
+                zaman = " " + string.Join(" ", elma, 1, elma.Length - 1);
+            }
             armut = strisl1.SplitByString(elma[0], ".");
             switch (datetimeformat)
             {
                 case 2:
-                    return armut[2] + "." + armut[1] + "." + armut[0] + " " + elma[1];
+                    return armut[2] + "." + armut[1] + "." + armut[0] + zaman;
                 case 3:
-                    return armut[0] + "-" + armut[1] + "-" + armut[2] + " " + elma[1];
+                    return armut[0] + "-" + armut[1] + "-" + armut[2] + zaman;
                 case 4:
-                    return armut[2] + "-" + armut[1] + "-" + armut[0] + " " + elma[1];
+                    return armut[2] + "-" + armut[1] + "-" + armut[0] + zaman;
                 case 5:
-                    return armut[0] + "/" + armut[1] + "/" + armut[2] + " " + elma[1];
+                    return armut[0] + "/" + armut[1] + "/" + armut[2] + zaman;
                 case 6:
-                    return armut[2] + "/" + armut[1] + "/" + armut[0] + " " + elma[1];
+                    return armut[2] + "/" + armut[1] + "/" + armut[0] + zaman;
             }
 
             //hatali geldi
